TableNames and AllDataTables list only the real tables of an Access database. Saved select queries, which Access reports as views, are dropped without any way to ask for them. Someone who prepares the data for an exchange in such a query therefore never finds it in the list and has to know its name by heart. A caller should be able to choose that views are listed together with the tables, in both lists alike. Without that choice both lists must stay exactly as they are today, and system tables must never appear.

Both lists are built from the same OLE DB schema rowset, requested with four nulls, so the provider already hands over every kind of object it knows under Tables. The narrowing happens afterwards in the loops: each compares TABLE_TYPE with the literal "TABLE" and skips everything else. A saved select query arrives with the type VIEW and is lost at that comparison. So the information is there on every call; it is simply thrown away.

That matters because a select query is a natural place to prepare an export: it joins, filters and renames columns before anything leaves the database. The exchange forms fill their name lists from TableNames and set AccessTable from a text the user supplies. A view can probably be read through AccessTable just as a table can, since only a name is passed on, but the user has to type that name without any help from the list.

Simply accepting VIEW in both comparisons would be the shortest way, but it changes what every existing caller receives. The forms that read TableNames would suddenly offer more entries, and anything that relies on the Index column of AllDataTables could find different numbers. So it has to be a choice of the caller, and it has to be off by default. The forms create their SDAccess objects and never touch such a setting, so they keep the lists they have.

I make the choice a property, IncludeViews, next to AccessPath, AccessTable and AccessPassword, because that is how this class is configured everywhere else. A parameter would fit AllDataTables, but TableNames is a property and cannot take one, so the two lists would need two different ways to ask for the same thing. One property covers both and keeps them in step.

The comparison itself moves into a small private method, IsListedType, which both loops call. Today the rule is written out twice, and with a second accepted type and a condition on it the two copies could easily drift apart. I do not go further and merge the loops: one fills a list of strings, the other fills rows with an index, and the shared part is really only the question whether a schema row belongs in the list.

I accept exactly two type values, TABLE always and VIEW only when the property is set. The opposite approach, dropping the system types and keeping the rest, would let in anything else a provider reports, for example linked tables, and that is a different decision from the one wanted here. The comparison stays an exact string comparison, as it is now. Action queries and queries with parameters are probably reported by the provider as procedures rather than views, so I expect them not to show up in either list; the property comment speaks of saved select queries for that reason.

Take a schema with the rows TABLE Orders, SYSTEM TABLE MSysObjects, VIEW OpenOrders and TABLE Customers, in that order. Under the present lines TableNames gives Orders and Customers, and AllDataTables gives the same two names with Index 0 and 1. With the new lines and IncludeViews left at false the result is identical, because IsListedType answers true only for TABLE. With IncludeViews set to true TableNames gives Orders, OpenOrders and Customers, and the Index values become 0, 1 and 2. MSysObjects is missing in every case.

That example also shows the one thing a caller has to know when switching the option on: Index counts the listed rows, so a view between two tables moves the number of the later table. The numbering stays 0-based and without gaps, but an index stored with the option off should not be looked up in a list made with it on. I spell this out in the comment at the counter, since the example there would otherwise be only half true. The order remains that of the schema rows; I do not sort views behind the tables.

The property needs no care about an open connection. It is read only while a list is being built, so it can be changed between two reads and the next list follows it. The comments that promise tables only, at TableNames and inside AllDataTables, have to be reworded too, because they would be wrong as soon as the option is set.

A test needs a small database with two tables and one saved select query. It should pin down that both lists hold only the tables on a fresh object, that both contain the query name as well once IncludeViews is true, that switching it back to false removes the name again, and that Index runs without gaps in both settings. It should also check that no system table name turns up with the option on, and that the query name, set as AccessTable, can be read.

@@ -23,6 +23,9 @@
 		//password
 		private string mPassword = "";
 
+		//list views (saved select queries) together with the tables
+		private bool mIncludeViews = false;
+
 		//exception handler
 		ExHandler mclsExHandler = new ExHandler("MS Access Kommunikation");
 
@@ -67,6 +70,21 @@
 			}
 			set {
 				mPassword = value;
+			}
+		}
+
+		/// <summary>
+		/// False by default, TableNames and AllDataTables then list tables only. True lists the
+		/// views too, which are the saved select queries in Access. A view is read through
+		/// AccessTable like a table. The value is used with the next read of a list, an open
+		/// connection does not matter.
+		/// </summary>
+		public bool IncludeViews {
+			get {
+				return mIncludeViews;
+			}
+			set {
+				mIncludeViews = value;
 			}
 		}
 
@@ -98,7 +116,8 @@
         }
 
         /// <summary>
-        /// Returns all tables in matchting database
+        /// Returns all tables in matchting database, with IncludeViews also the views, in the
+        /// order of the schema
         /// </summary>
         public List<string> TableNames
         {
@@ -108,13 +127,13 @@
                 try
                 {
                     // Four nulls leave catalog, schema, table name and table type unrestricted.
-                    // The loop keeps only rows of type TABLE, so views and system tables are
-                    // dropped.
+                    // IsListedType picks the rows to keep: tables always, views only with
+                    // IncludeViews, system tables never.
                     DataTable dt = ConnectionAccess.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, null });
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (dt.Rows[i]["TABLE_TYPE"].ToString() == "TABLE")
+                        if (IsListedType(dt.Rows[i]["TABLE_TYPE"].ToString()))
                         {
                             sl.Add(dt.Rows[i]["TABLE_NAME"].ToString());
                         }
@@ -254,14 +273,29 @@
 		}
 
 		/// <summary>
-		/// Retrieve all Datatables from database
+		/// Decides if a row of the Tables schema belongs into TableNames and AllDataTables
+		/// </summary>
+		/// <param name="tableType">TABLE_TYPE of the schema row</param>
+		/// <returns>True for TABLE, with IncludeViews also for VIEW</returns>
+		private bool IsListedType (string tableType)
+		{
+			if (tableType == "TABLE")
+				return true;
+
+			// All other types, e.g. system tables, are never listed.
+			return mIncludeViews && tableType == "VIEW";
+		}
+
+		/// <summary>
+		/// Retrieve all Datatables from database, with IncludeViews also the views
 		/// </summary>
 		/// <param name="OnEx">Contains the exception handling</param>
 		/// <returns></returns>
 		public DataTable AllDataTables (ExHandler.enuExHandling OnEx)
 		{
 			try {
-				//get Schema from Database, only 'Tables' will be used, e.g. no 'access' or 'www' tables
+				//get Schema from Database, only 'Tables' and on request 'Views' will be used,
+				//e.g. no 'access' or 'www' tables
 				DataTable dtAccess = ConnectionAccess.GetOleDbSchemaTable (OleDbSchemaGuid.Tables, new Object[] { null, null, null, null });
 
 				//create return datatable
@@ -269,8 +303,9 @@
 				DataColumn dc;
 				DataRow dr;
 
-				// Index counts only the kept TABLE rows, 0-based and without gaps. For example,
-				// schema rows TABLE A, VIEW V, TABLE B give A=0, B=1.
+				// Index counts only the kept rows, 0-based and without gaps. For example, schema
+				// rows TABLE A, VIEW V, TABLE B give A=0, B=1. With IncludeViews they give A=0,
+				// V=1, B=2, so an index is only valid for the setting it was read with.
 				int i = 0;
 
 				//create columns
@@ -286,7 +321,7 @@
 
 				//add all tables
 				for (int j = 0; j < dtAccess.Rows.Count; j++) {
-					if (dtAccess.Rows[j]["TABLE_TYPE"].ToString() == "TABLE") {
+					if (IsListedType (dtAccess.Rows[j]["TABLE_TYPE"].ToString ())) {
 						dr = dt.NewRow ();
 						dr["Tablename"] = dtAccess.Rows[j]["TABLE_NAME"].ToString ();
 						dr["Index"] = i;
